Hurricane currently has no ceiling. Every dodge that counts during the player's turn adds another draw, so a build that dodges often can draw without end, and the effect asset offers no way to rein that in. Designers should be able to set, on the asset, the most draws Hurricane grants each time it is applied, counting draws still waiting in the queue. Dodges past that limit should do nothing extra. Leaving the setting at zero must mean no limit, so existing assets play as they do now. The effect's localized description should also be able to state the limit.

ActivateEffect decides whether a dodge counts by checking two things: the current turn is the player's turn, and EndTurnActivations is empty. If both hold, it raises drawAmount by one, and the first activation in a batch also enqueues HurricaneDodgeActivate and switches to the actions queue state. Nothing in that condition looks at how many draws the effect has already given, so the total depends only on how often the player dodges. The serialized fields on the asset are actions and omen logic, with no number a designer could use to tame it.

The subtle part is what to count. drawAmount looks like a ready-made counter, but it only covers the current batch: the header comment says the coroutine resets it after firing the draw. Capping drawAmount itself would limit each batch, and a player who dodges, lets the queue run and dodges again would start afresh every time. That hardly limits anything, and it would make the result depend on queue timing, which a player cannot reason about. So I want a second counter, grantedDraws, that rises alongside drawAmount but is not cleared when a batch fires.

That counter needs a point where it starts over, and Initialize is the natural one, since it already clears drawAmount. The limit then reads as "per application of the effect". I know that PlayerEffects removes HurricaneActiveEffect through IsEffectActiveRemoveEffect, and there is a separate next-turn effect that refers to it, so in practice one application probably means one turn. I prefer not to promise that in the wording. Whether Initialize also runs when the effect is stacked while already active still has to be checked; if it does, stacking refreshes the allowance, which seems defensible, and the tooltip's "each time it is applied" still describes it.

I count at activation time, not when the coroutine runs. Otherwise several dodges landing before the queue runs would all see the old total and overshoot the limit. Counting early has one side effect: according to the header comment, a batch is not drawn if every enemy is defeated, yet its draws still count against the limit. With no enemies left that should hardly matter, and the next Initialize clears it.

The check belongs in the outer condition, ahead of the enqueue. If I only guarded the increment, a dodge past the limit with drawAmount at zero would still enqueue a coroutine and switch state, only to fire a draw of zero. With IsDrawLimitReached in the condition, such a dodge leaves the queue and the game state alone, and the method returns amount exactly as it already does for dodges that do not count.

Take a limit of 2 and three dodges before the queue runs. Under the present lines drawAmount goes 1, 2, 3 and the single coroutine draws 3. Under the new lines the first two dodges bring both counters to 2, the third finds grantedDraws at the limit and is ignored, and the coroutine draws 2. If a fourth dodge comes once that batch has fired, today drawAmount is back at 0, so it enqueues another coroutine for 1 draw; with the limit, grantedDraws is still 2 and nothing is queued. With the limit at 0, IsDrawLimitReached is always false and the first case still gives 3.

Zero as "no limit" matters for compatibility. Assets saved before the field exists have no value for it, so Unity keeps the initializer, which is 0, and they behave as before. The Min attribute keeps negative numbers out of the inspector, and the maxDraws > 0 test would treat one as unlimited anyway. grantedDraws is marked NonSerialized like drawAmount, because it is play state and should not stick to the asset.

For the text, GetEffectDescription can pass maxDraws as a second format argument. Localized strings that only use the first placeholder come out the same, and a translator can add {1} where a limit is configured. I leave GetDrawActionDescription alone: HurricaneNextTurnEffect feeds it into its own text, and it describes a single draw, which is still what one dodge gives. The comments about the batch also need care, since "draws 3" is no longer true for every setting.

A test should pin down three things: with limit 2, three quick dodges yield one queued coroutine and a draw of 2; a later dodge in the same application queues nothing; and calling Initialize makes dodges count again. A fourth case with limit 0 should confirm that three dodges still draw 3.

@@ -1,9 +1,10 @@
 /*
  * Batches dodge-triggered draws during the player's turn. Each activation counts while it is the
- * player's turn and no end-turn activations are pending, and it increments drawAmount. The first
- * one also enqueues a coroutine and switches to the actions queue state. When it runs, the
- * coroutine fires the draw action through the omen logic with the accumulated count and resets it,
- * unless every enemy is defeated.
+ * player's turn, no end-turn activations are pending and the optional draw limit is not reached,
+ * and it increments drawAmount. The first one also enqueues a coroutine and switches to the
+ * actions queue state. When it runs, the coroutine fires the draw action through the omen logic
+ * with the accumulated count and resets it, unless every enemy is defeated.
+ * The limit spans batches: it counts every draw granted since the effect was last initialized.
  */
 using System;
 using System.Collections;
@@ -30,35 +31,60 @@
         private DefaultEffectAction boostEffectAction;
         [SerializeField]
         private OmenLogic playerOmenLogic;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Most draws this effect grants each time it is applied. Zero means no limit.")]
+        private int maxDraws = 0;
+
+        /// <summary>
+        /// Draws granted since the last Initialize, both pending and already fired. Unlike
+        /// drawAmount, it is not reset when a batch fires.
+        /// </summary>
+        [NonSerialized]
+        private int grantedDraws = 0;
+
+        private bool IsDrawLimitReached()
+        {
+            return maxDraws > 0 && grantedDraws >= maxDraws;
+        }
 
         public string GetDrawActionDescription()
         {
              // Always describes a single draw, whatever the effect amount.
              return drawAction.GetActionDescription(1).LowercaseFirst();
         }
+
+        /// <summary>
+        /// The localized text can use {0} for the draw description and {1} for the draw limit,
+        /// which is zero when there is no limit.
+        /// </summary>
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
-            return SmartFormat.Smart.Format(GetLocalizedDescription(), GetDrawActionDescription());
+            return SmartFormat.Smart.Format(GetLocalizedDescription(), GetDrawActionDescription(), maxDraws);
         }
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
             drawAmount = 0;
+            grantedDraws = 0;
         }
 
         public override int ActivateEffect(int amount, GameObject effectOwner)
         {
             if(ReferenceSingleton<TurnManager>.Instance.CurrentTurn == ReferenceSingleton<TurnManager>.Instance.PlayerTurn &&
-                ReferenceSingleton<GameStateManager>.Instance.EndPlayerTurnState.EndTurnActivations.Count == 0)
+                ReferenceSingleton<GameStateManager>.Instance.EndPlayerTurnState.EndTurnActivations.Count == 0 &&
+                !IsDrawLimitReached())
             {
                 // Only the first activation in a batch enqueues, so three dodges before the queue
-                // runs give one coroutine that draws 3.
+                // runs give one coroutine that draws 3, or fewer if maxDraws is reached first.
                 if(drawAmount == 0)
                 {
                     ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(HurricaneDodgeActivate());
                     ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
                 }
                 drawAmount++;
+                // Counted here and not in the coroutine, so pending draws use up the limit too.
+                grantedDraws++;
             }
             return amount;
         }
